When a jump's recording or analysis time is set, the UTC time, offset and time-zone name change one after another, and listeners are told after each step. A listener reading the local date on the first announcement gets the new time combined with the old offset, which can show a wrong hour or even a wrong day before it corrects itself. The three parts should change as one, so that no listener sees a mixture, and the local date should be announced once per change. Stored values, and what every existing method accepts and ends up with, must stay the same.

Three facts describe when a jump is recorded: the UTC time, the offset in minutes and the time-zone name. The same three describe when it is analysed. Today each is a separate backing field behind its own private setter, and every method that stores a timestamp runs three setters in a row. Each setter raises its own notifications, so the object announces itself twice while it is only partly updated.

That matters because DateOfRecording is derived from two of the parts: it calls Recorded.UtcToLocal(RecordedOffset). The Recorded setter names DateOfRecording as a dependant, so the first announcement of the local date goes out while RecordedOffset still belongs to the previous timestamp. DateOfAnalysis is built from Analysed and AnalysedOffset and has the same flaw.

Take metadata that holds 00:30 UTC with offset 570, which is 10:00 local, the example the comment in SetRecorded uses. Now SetRecorded receives 10:00 at +01:00 on the same date. The present lines store 09:00 UTC first, and a listener that reads DateOfRecording at that point gets 09:00 plus 570 minutes, or 18:30. Then the offset becomes 60 and the listener is told again, this time reading 10:00. With the new lines both values are in place before anything is raised, so the listener hears about DateOfRecording once and reads 10:00.

The analysis side can get the day wrong. Suppose no analysis time is set, the offset is 0, and SetAnalysed receives 08:00 on 2 March at +09:30. The UTC value is 22:30 on 1 March, and the present code announces DateOfAnalysis while the offset is still 0, so a listener reads 1 March 22:30. Only the next assignment corrects it to 2 March 08:00. Under the new lines the first and only announcement already gives 2 March 08:00.

Reordering the assignments does not help: with the offset first, the old time is briefly paired with the new offset instead. Suppressing events around the three setters could work, but the setters would still allow a partial update and every new caller would have to remember the wrapper. The cause is that one fact is stored as three, so I would rather store it as one.

I therefore put the three parts into a small private value type, LocalTimestamp, and keep one field for recording and one for analysis. Its fields are readonly, so the only way to change a timestamp is to replace it whole. The public properties keep their names and types and read from that value. Their private setters go away, which means a future method in this class cannot slip back into updating a single part.

The UTC part is nullable inside the value because an analysis time may be absent. Recorded is not nullable, so it reads the part through GetValueOrDefault, which gives the same default DateTime that an unassigned field gives. The setters for the recording time all work from a plain DateTime or DateTimeOffset, or copy the recording time of another instance, so they never store a null there. The time-zone name reads as an empty string when it is null, as the present setters ensure with their fallback, and this also covers a value that has never been assigned.

Both sides then share one routine, SetTimestamp. It compares each part of the current value with the incoming one, stores the new value, and only then raises notifications. The local date is raised if either the UTC time or the offset differs, and each stored part is raised only if it differs itself. The existing comments explain that the local date needs a separate notification rather than one combined with the stored property, and I keep it that way.

The comparison happens before the store on purpose. Once the value has been replaced there is nothing left to compare against, and a listener may itself set the timestamp again from inside a notification. The flags are local variables, so a nested call like that completes consistently and the outer call then finishes with its own announcements. Anything read at that stage is the latest complete timestamp, never a mixture.

Creating the value also has two shared forms, one from a UTC time and one from a time with an offset. The UTC form keeps the rule that the offset is computed for the given instant, and that a missing time resets the offset to 0 and the zone to empty. The other form keeps a difference worth noticing: SetAnalysed with a null time stores offset 0 but still stores whatever zone name it was given. I do not merge those two rules, since callers get different results from them today.

DeepCopyTo assigns the same six properties by hand, so a listener on the target of a copy sees the same mixtures. CopyRecorded and CopyAnalysed already express exactly that operation, so it can call them on the copy. They run in the same position among the other members, and the values that arrive are unchanged.

For the rest of the program the reading side is what counts. Jump reads Analysed, AnalysedTimezone and the two local dates from its metadata and calls CopyAnalysed, and the JSON converter reads AnalysedOffset as a default. All of those still compile and return the same values. What still has to be checked is that no mapper fills these properties through their private setters by reflection; I think that unlikely, given the public methods for setting them, but the compiler would not reveal it.

The one other dependency is the base class. SetProperty and SetPropertyWithDependants presumably compare, store and raise, and I replace them here with a direct comparison and OnPropertyChanged. If the base does something more in those helpers, such as raising an event before the change, that would need carrying over, so it is worth a look. DateTime equality ignores the Kind, so two times with the same ticks count as the same UTC time when deciding whether to announce it.

A test should subscribe to PropertyChanged, read DateOfRecording, Recorded, RecordedOffset and RecordedTimezone inside the handler, and assert that each reading matches the final state. The move from +09:30 to +01:00 above is a good case, with exactly one DateOfRecording announcement expected. The analysis side needs the 2 March case, clearing with null through both methods to pin down the different zone results, and setting an identical timestamp, which should announce nothing. A last case should copy into an instance with a listener attached and check that it never reads a mixed local date.

@@ -58,41 +58,17 @@
 		/// <summary>Date and time that the jump occurred in local time.</summary>
 		public System.DateTime DateOfRecording { get { return Recorded.UtcToLocal(RecordedOffset); } }
 
-		/// <summary>Actual date and time that the jump was saved in UT.</summary>
-		private System.DateTime _recorded;
+		/// <summary>Time (with offset and time-zone) that the jump was recorded. Only change via SetRecordedTimestamp.</summary>
+		private LocalTimestamp _recorded;
 
 		/// <summary>Actual date and time that the test was recorded, in UTC.</summary>
-		public System.DateTime Recorded {
-			get { return _recorded; }
-			private set
-			{	// N.B. It appears that in local time zone these two notifications cause calling handlers to obtain updated DateOfRecorded but
-				// out of date $DateOfRecorded , so it's simplest to emit separate notifications
-				// (visible in UI if calls move from TextChanged to TextChanging and PropertyChanged to PropertyChanging) ..
-				SetPropertyWithDependants(ref _recorded, value, nameof(DateOfRecording), nameof(Recorded)); }
-		}
+		public System.DateTime Recorded { get { return _recorded.Utc.GetValueOrDefault(); } }
 
 		/// <summary>UTC offset (in minutes) at date of recording local time-zone.</summary>
-		private short _recordedOffset;
-
-		/// <summary>UTC offset (in minutes) at date of recording local time-zone.</summary>
-		public short RecordedOffset {
-			get { return _recordedOffset; }
-			private set {
-				// N.B. It appears that in local time zone these two notifications cause calling handlers to obtain updated DateOfRecorded but
-				// out of date $DateOfRecorded , so it's simplest to emit separate notifications
-				// (visible in UI if calls move from TextChanged to TextChanging and PropertyChanged to PropertyChanging) ..
-				SetPropertyWithDependants(ref _recordedOffset, value, nameof(DateOfRecording), nameof(RecordedOffset)); }
-		}
+		public short RecordedOffset { get { return _recorded.Offset; } }
 
 		/// <summary>Time-zone (at date of recording).</summary>
-		private string _recordedTimezone = string.Empty;
-
-		/// <summary>Time-zone (at date of recording).</summary>
-		public string RecordedTimezone
-		{
-			get { return _recordedTimezone; }
-			private set { SetProperty(ref _recordedTimezone, value ?? string.Empty); }
-		}
+		public string RecordedTimezone { get { return _recorded.Timezone; } }
 
 		/// <summary>
 		/// Set date of recording.
@@ -100,14 +76,7 @@
 		/// <param name="utc"></param>
 		public void SetRecordedUtc ( System.DateTime utc )
 		{
-			this.Recorded = utc;
-			// The offset is computed for the given instant, not the current time, so a recording
-			// made before a daylight saving change keeps the offset it had then. The cast to short
-			// holds any real offset, since these are at most a few hundred minutes.
-			this.RecordedOffset = (short) utc.GetLocalOffset();
-			// Only the standard zone name is stored, even during daylight saving; the offset above
-			// is what records the daylight shift.
-			this.RecordedTimezone = TimeZoneInfo.Local.StandardName;
+			SetRecordedTimestamp(LocalTimestamp.FromUtc(utc));
 		}
 
 		/// <summary>Set date and time.</summary>
@@ -115,11 +84,7 @@
 		{
 			// Recorded always holds UTC, with the offset stored beside it. For example 10:00 at
 			// +09:30 is stored as 00:30 UTC with offset 570.
-			this.Recorded = dateAndTime.UtcDateTime;
-			// TotalMinutes is a double; the cast truncates, which is exact for whole-minute
-			// offsets.
-			this.RecordedOffset = (short) dateAndTime.Offset.TotalMinutes;
-			this.RecordedTimezone = tz;
+			SetRecordedTimestamp(LocalTimestamp.FromDateTimeOffset(dateAndTime, tz));
 		}
 
 		/// <summary>Update with time and date/offset info from a recording file.</summary>
@@ -127,9 +92,7 @@
 		{
 			// The three timestamp parts are copied together so the UTC time, offset and zone name
 			// always describe the same moment.
-			this.Recorded = recording.Recorded;
-			this.RecordedOffset = recording.RecordedOffset;
-			this.RecordedTimezone = recording.RecordedTimezone;
+			SetRecordedTimestamp(new LocalTimestamp(recording.Recorded, recording.RecordedOffset, recording.RecordedTimezone));
 		}
 
 		/// <summary>
@@ -138,9 +101,15 @@
 		/// <param name="src"></param>
 		public void CopyRecorded ( JumpMetadata src )
 		{
-			this.Recorded = src.Recorded;
-			this.RecordedOffset = src.RecordedOffset;
-			this.RecordedTimezone = src.RecordedTimezone;
+			SetRecordedTimestamp(src._recorded);
+		}
+
+		/// <summary>
+		/// Replace the whole recording timestamp, then notify.
+		/// </summary>
+		private void SetRecordedTimestamp ( LocalTimestamp value )
+		{
+			SetTimestamp(ref _recorded, value, nameof(DateOfRecording), nameof(Recorded), nameof(RecordedOffset), nameof(RecordedTimezone));
 		}
 		#endregion // Information - Recorded timestamps
 
@@ -314,42 +283,17 @@
 
 		#region Information - Analysed timestamps
 
+		/// <summary>Time (with offset and time-zone) that the jump was analysed. Only change via SetAnalysedTimestamp.</summary>
+		private LocalTimestamp _analysed;
+
 		/// <summary>Actual date and time that the jump was analysed, in UT.</summary>
-		private System.DateTime? _analysed = null;
-
-		/// <summary>Actual date and time that the jump was analysed, in UT.</summary>
-		public System.DateTime? Analysed
-		{
-			get { return _analysed; }
-			private set
-			{	// N.B. It appears that in local time zone these two notifications cause calling handlers to obtain updated DateOfAnalysis but
-				// out of date $DateOfAnalysis , so it's simplest to emit separate notifications
-				// (visible in UI if calls move from TextChanged to TextChanging and PropertyChanged to PropertyChanging) ..
-				SetPropertyWithDependants(ref _analysed, value, nameof(DateOfAnalysis), nameof(Analysed)); }
-		}
+		public System.DateTime? Analysed { get { return _analysed.Utc; } }
 
 		/// <summary>UTC offset (in minutes) at date of analysis in local time-zone.</summary>
-		private short _analysedOffset;
-
-		/// <summary>UTC offset (in minutes) at date of analysis in local time-zone.</summary>
-		public short AnalysedOffset {
-			get { return _analysedOffset; }
-			private set {
-				// N.B. It appears that in local time zone these two notifications cause calling handlers to obtain updated DateOfAnalysis but
-				// out of date $DateOfAnalysis , so it's simplest to emit separate notifications
-				// (visible in UI if calls move from TextChanged to TextChanging and PropertyChanged to PropertyChanging) ..
-				SetPropertyWithDependants(ref _analysedOffset, value, nameof(DateOfAnalysis), nameof(AnalysedOffset)); }
-		}
+		public short AnalysedOffset { get { return _analysed.Offset; } }
 
 		/// <summary>Time-zone (at date of analysis).</summary>
-		private string _analysedTimezone = string.Empty;
-
-		/// <summary>Time-zone (at date of analysis).</summary>
-		public string AnalysedTimezone
-		{
-			get { return _analysedTimezone; }
-			private set { SetProperty(ref _analysedTimezone, value ?? string.Empty); }
-		}
+		public string AnalysedTimezone { get { return _analysed.Timezone; } }
 
 		/// <summary>Date and time that the jump was analysed in local time.</summary>
 		public System.DateTime? DateOfAnalysis { get { var a = Analysed; return a == null ? default(System.DateTime?) : a.Value.UtcToLocal(AnalysedOffset); } }
@@ -360,22 +304,14 @@
 		/// <param name="utc"></param>
 		public void SetAnalysedUtc(System.DateTime? utc)
 		{
-			bool any = utc.HasValue;
-			this.Analysed = utc;
-			// With no timestamp, the offset and zone are reset as well, so a later read cannot
-			// pair them with a missing time.
-			this.AnalysedOffset = any ? (short) utc.Value.GetLocalOffset() : (short) 0;
-			this.AnalysedTimezone = any ? TimeZoneInfo.Local.StandardName : string.Empty;
+			SetAnalysedTimestamp(LocalTimestamp.FromUtc(utc));
 		}
 				
 		/// <summary>Set date and time of analysis.</summary>
 		public void SetAnalysed(System.DateTimeOffset? dateAndTime, string tz)
 		{
-			// N.B. DateTimeOffset? won't convert to/from DateTime? impliciitly, so need to do manually
-			this.Analysed = dateAndTime == null ? default(System.DateTime?) : dateAndTime.Value.UtcDateTime;
 			// A null value gives offset 0 and no analysis time; DateOfAnalysis then returns null.
-			this.AnalysedOffset = (short) (dateAndTime == null ? 0.0 : dateAndTime.Value.Offset.TotalMinutes);
-			this.AnalysedTimezone = tz;
+			SetAnalysedTimestamp(LocalTimestamp.FromDateTimeOffset(dateAndTime, tz));
 		}
 
 		/// <summary>
@@ -384,9 +320,15 @@
 		/// <param name="src"></param>
 		public void CopyAnalysed(JumpMetadata src)
 		{
-			this.Analysed = src.Analysed;
-			this.AnalysedOffset = src.AnalysedOffset;
-			this.AnalysedTimezone = src.AnalysedTimezone;
+			SetAnalysedTimestamp(src._analysed);
+		}
+
+		/// <summary>
+		/// Replace the whole analysis timestamp, then notify.
+		/// </summary>
+		private void SetAnalysedTimestamp ( LocalTimestamp value )
+		{
+			SetTimestamp(ref _analysed, value, nameof(DateOfAnalysis), nameof(Analysed), nameof(AnalysedOffset), nameof(AnalysedTimezone));
 		}
 
 		#endregion // Information - Analysed timestamps
@@ -676,6 +618,85 @@
 
 		#endregion // Attribute change notification
 
+		#region Timestamp handling
+
+		/// <summary>
+		/// A moment in UTC together with the local offset and time-zone that applied to it.
+		/// </summary>
+		/// <remarks>The parts only make sense together, so a timestamp is always replaced as a whole.</remarks>
+		private struct LocalTimestamp
+		{
+			/// <summary>Date and time in UTC (or null if not set).</summary>
+			public readonly System.DateTime? Utc;
+
+			/// <summary>UTC offset (in minutes).</summary>
+			public readonly short Offset;
+
+			/// <summary>Time-zone name as supplied (null in a default instance).</summary>
+			private readonly string _timezone;
+
+			/// <summary>Time-zone name (never null).</summary>
+			public string Timezone { get { return _timezone ?? string.Empty; } }
+
+			public LocalTimestamp ( System.DateTime? utc, short offset, string timezone )
+			{
+				Utc = utc;
+				Offset = offset;
+				_timezone = timezone;
+			}
+
+			/// <summary>Create from a UTC time, using the offset and name of the local time-zone.</summary>
+			public static LocalTimestamp FromUtc ( System.DateTime? utc )
+			{
+				// With no time, the offset and zone are reset as well, so a later read cannot
+				// pair them with a missing time.
+				if (utc == null)
+					return new LocalTimestamp(null, 0, string.Empty);
+				// The offset is computed for the given instant, not the current time, so a time
+				// before a daylight saving change keeps the offset it had then. Only the standard
+				// zone name is stored; the offset is what records the daylight shift.
+				return new LocalTimestamp(utc, (short) utc.Value.GetLocalOffset(), TimeZoneInfo.Local.StandardName);
+			}
+
+			/// <summary>Create from a time with offset. The time-zone name is kept even if there is no time.</summary>
+			public static LocalTimestamp FromDateTimeOffset ( System.DateTimeOffset? dateAndTime, string tz )
+			{
+				if (dateAndTime == null)
+					return new LocalTimestamp(null, 0, tz);
+				// TotalMinutes is a double; the cast truncates, which is exact for whole-minute
+				// offsets.
+				return new LocalTimestamp(dateAndTime.Value.UtcDateTime, (short) dateAndTime.Value.Offset.TotalMinutes, tz);
+			}
+		}
+
+		/// <summary>
+		/// Replace a timestamp and notify for the parts that changed.
+		/// </summary>
+		private void SetTimestamp ( ref LocalTimestamp current, LocalTimestamp value, string localName, string utcName, string offsetName, string timezoneName )
+		{
+			bool utcChanged = current.Utc != value.Utc;
+			bool offsetChanged = current.Offset != value.Offset;
+			bool timezoneChanged = current.Timezone != value.Timezone;
+			if (!utcChanged && !offsetChanged && !timezoneChanged)
+				return;
+
+			// All parts are stored before the first notification, so handlers never see a new time
+			// with an old offset.
+			current = value;
+
+			// The local time depends on both time and offset, but is notified (separately) only once.
+			if (utcChanged || offsetChanged)
+				OnPropertyChanged(localName);
+			if (utcChanged)
+				OnPropertyChanged(utcName);
+			if (offsetChanged)
+				OnPropertyChanged(offsetName);
+			if (timezoneChanged)
+				OnPropertyChanged(timezoneName);
+		}
+
+		#endregion // Timestamp handling
+
 		#region Copy members
 
 		/// <summary>
@@ -704,12 +725,8 @@
 				copy.ParamJson = this.ParamJson;
 				copy.Weight = this.Weight;
 				copy.Notes = this.Notes;
-				copy.Recorded = this.Recorded;
-				copy.RecordedOffset = this.RecordedOffset;
-				copy.RecordedTimezone = this.RecordedTimezone;
-				copy.Analysed = this.Analysed;
-				copy.AnalysedOffset = this.AnalysedOffset;
-				copy.AnalysedTimezone = this.AnalysedTimezone;
+				copy.CopyRecorded(this);
+				copy.CopyAnalysed(this);
 				copy.AnalysisInfo = this.AnalysisInfo;
 				copy.AnalysedBy = this.AnalysedBy;
 				// The links are updated against the source's access before being assigned, so the
